The poker start-up sequence runs some of its steps from more than one place. The app root is created either straight away in the awake step or later once the core assets count as loaded, depending on whether the device already has player preferences. Separately, the router's event handlers are registered both by the "game unavailable" path and by the normal path. Both routes end up doing the same work, so the flow is harder to follow than it needs to be. Each step should happen in exactly one place, with start-up behaviour and log output unchanged.

I am looking at two places where the start-up flow repeats itself. The first is how the app is spawned. `BootstrapAwake` checks `LocalStorage` for the player preferences key. If the key is missing, it calls `OnNewPlayerPrefs`, which logs a line and sets `spawnAppOnResourcesLoaded`. Otherwise it calls `SpawnApp()` directly. Immediately afterwards it calls `LoadCoreAssetBundle()`, which by its own comment has nothing to wait for. `OnCoreAssetsLoaded` then spawns the app only if the flag is set. So the app is spawned from two different points, and a flag carries the choice between them.

The comments still describe an asynchronous resource load that no longer exists. That history is the only reason the spawn was split. Since the core assets count as loaded at once, both branches reach `SpawnApp()` before `crashReporter.Init()` and before anything else in `OnCoreAssetsLoaded`. In the existing-prefs case the call happens in the awake method. In the new-prefs case it happens one call later. Between the two points nothing else runs.

The simplification is to spawn the app unconditionally at the top of `OnCoreAssetsLoaded` and drop the else branch in `BootstrapAwake`. Take a device that already has preferences. Today it runs `SpawnApp`, then `LoadCoreAssetBundle`, then `OnCoreAssetsLoaded`, where the flag is false and the spawn is skipped. After the change it runs `LoadCoreAssetBundle`, then `OnCoreAssetsLoaded`, then `SpawnApp`, then `crashReporter.Init`. On a fresh device the flag is true both before and after, and the spawn happens at the same point as before. In both cases the app is spawned exactly once and ahead of the same following steps, so nothing a caller can see changes order.

The flag does not disappear. `OnPlayerPreferencesLoaded` still needs to know whether default settings must be created. Its meaning, though, is no longer "spawn the app later". I am renaming it to `hasNewPlayerPrefs` and rewriting its summary. The field is private and not marked for serialization, so Unity stores nothing under its name and no other file can depend on it. `OnNewPlayerPrefs` is a protected override, so I keep its name and body shape and only fix its summary. That summary currently says the method picks a callback that spawns the PokerApp, which would become false. I also extend the comment on `LoadCoreAssetBundle` to say that it is the path through which the app gets spawned. That keeps the single spawn point discoverable from where the sequence begins.

The second repetition is in the game-unavailable handlers. All three handlers start by removing the checker listeners. Two of them then call `StartRouter`, which registers the router's event handlers and goes to the appropriate screen. `OnGameUnavailableRequired` registers the same event handlers itself before calling `OnGameUnavailable`. The pairing "check is over: stop listening and let the router take events" appears in two places, written out separately.

I want one private method that ends the check. It removes the listeners and registers the router's handlers. Both `OnGameUnavailableRequired` and `StartRouter` then call it. The three public handlers become a log line followed by the action they actually differ in. I considered folding the subscribe and unsubscribe code of `CheckForGameUnavailable` and `RemoveGameUnavailableListeners` into one parameterised method. C# events cannot be passed around that way without reflection or delegate juggling, which would read worse than the two mirrored blocks. `BootstrapOnDestroy` also calls `RemoveGameUnavailableListeners` on its own, so that method must stay as it is.

The order of effects matters here. Today the "Game available" path runs: remove listeners, log "Game available", log "Starting the router", register handlers, go to the screen. After the change it logs "Game available", logs "Starting the router", removes the listeners, registers the handlers, and goes to the screen. The log lines keep their text, level and mutual order. Only the listener removal moves behind them, and logging does not touch the checker. The "Game unavailable: {0}" message with, say, a title of "Down" still prints "Game unavailable: Down", followed by the same registration and then `OnGameUnavailable(title, body)`.

One edge case is a handler firing twice. Removing listeners with `-=` is harmless when they are already gone, just as today. Registering the router's handlers twice would be a problem, but that cannot happen more often than before, because each path still reaches registration exactly once per answer. The failed check still logs a warning and still starts the router, as its comment promises.

A test should pin down several things. With preferences already stored, `CasinoApp.Instance` must exist before `crashReporter.Init` runs, and `OnPlayerPreferencesLoaded` must not create default settings. With no stored preferences, default settings are created only when the feature load succeeds. For the checker, each of the three outcomes should leave the bootstrap unsubscribed. The router should be registered exactly once, and either `OnGameUnavailable` or `GoToAppropriateScreen` should be called, never both.

@@ -43,10 +43,10 @@
       private Log logInstance;
 
       /// <summary>
-      /// New player prefs need the localized resources before the app is made: then the app is
-      /// spawned once the core assets are loaded.
-      /// </summary>
-      private bool spawnAppOnResourcesLoaded;
+      /// Set when the device holds no player preferences yet: the default settings are then created
+      /// once the player preferences feature has loaded.
+      /// </summary>
+      private bool hasNewPlayerPrefs;
 
       /// <summary>
       /// Name of the pre-auth config feature (Wellezo.Casino.Unity.Config.PreAuthAppConfig.Name).
@@ -74,10 +74,6 @@
          {
             OnNewPlayerPrefs();
          }
-         else
-         {
-            SpawnApp();
-         }
          LoadCoreAssetBundle();
       }
 
@@ -88,7 +84,8 @@
       }
 
       /// <summary>
-      /// No core asset bundle is loaded here, so there is none to wait for.
+      /// No core asset bundle is loaded here, so there is none to wait for: the app is spawned
+      /// straight away through <see cref="OnCoreAssetsLoaded"/>.
       /// </summary>
       private void LoadCoreAssetBundle()
       {
@@ -153,15 +150,13 @@
 
       public void OnGameUnavailableRequired(string title, string body)
       {
-         RemoveGameUnavailableListeners();
          Log.Info(LogUtil.ChannelMessage(Channel, "Game unavailable: {0}", title));
-         PokerRouter.Instance.RegisterEventHandlers();
+         EndGameUnavailableCheck();
          PokerRouter.Instance.OnGameUnavailable(title, body);
       }
 
       public void OnGameUnavailableNotRequired()
       {
-         RemoveGameUnavailableListeners();
          Log.Info(LogUtil.ChannelMessage(Channel, "Game available"));
          StartRouter();
       }
@@ -171,9 +166,17 @@
       /// </summary>
       public void OnGameUnavailableFailed()
       {
-         RemoveGameUnavailableListeners();
          Log.Warning(LogUtil.ChannelMessage(Channel, "Game unavailable check failed"));
          StartRouter();
+      }
+
+      /// <summary>
+      /// Whatever the check answered, it is over: stop listening to it and let the router take its events.
+      /// </summary>
+      private void EndGameUnavailableCheck()
+      {
+         RemoveGameUnavailableListeners();
+         PokerRouter.Instance.RegisterEventHandlers();
       }
 
       private void RemoveGameUnavailableListeners()
@@ -186,7 +189,7 @@
       private void StartRouter()
       {
          Log.Info(LogUtil.ChannelMessage(Channel, "Starting the router"));
-         PokerRouter.Instance.RegisterEventHandlers();
+         EndGameUnavailableCheck();
          PokerRouter.Instance.GoToAppropriateScreen();
       }
 
@@ -219,14 +222,13 @@
       }
 
       /// <summary>
-      /// Sets up the default preferences stored on the device. It chooses the callback for when
-      /// the resources are loaded into one that spawns the PokerApp - since new player prefs require
-      /// we load the localized resources.
+      /// Marks the preferences stored on the device as new, so that the default settings are
+      /// created once the player preferences feature has loaded.
       /// </summary>
       protected override void OnNewPlayerPrefs()
       {
          Log.Info(LogUtil.ChannelMessage(Channel, "New player prefs"));
-         spawnAppOnResourcesLoaded = true;
+         hasNewPlayerPrefs = true;
       }
 
       /// <summary>
@@ -234,19 +236,19 @@
       /// </summary>
       private void OnPlayerPreferencesLoaded(Feature feature, string name, bool successful)
       {
-         if (successful && spawnAppOnResourcesLoaded)
+         if (successful && hasNewPlayerPrefs)
          {
             ((PlayerPreferencesFeature)feature).CreateDefaultSettings();
          }
          CasinoApp.Instance.features.Request(PreAuthAppConfigName, OnPreAuthConfigLoaded);
       }
 
+      /// <summary>
+      /// The app is spawned here on every start, whether or not the player preferences are new.
+      /// </summary>
       private void OnCoreAssetsLoaded()
       {
-         if (spawnAppOnResourcesLoaded)
-         {
-            SpawnApp();
-         }
+         SpawnApp();
          crashReporter.Init();
          CasinoApp.Instance.userChanged += CasinoNotificationManager.Instance.OnAppUserChanged;
          CasinoNotificationManager.Instance.CheckForNotificationsOnStartup();
